When a wait in the test helpers runs out, the test fails with the bare message "timed out". Many tests wait this way: on scans, on log text, on file sizes, on groups appearing. A failure then gives no clue which wait hung, or which folders and profile a stuck scan had. Waits should be able to say what they are waiting for, so a timeout names it. A scan's wait should name its folders and profile. Existing waits that give no description keep failing exactly as today, and the 20-second limit does not change.

PumpUntil loops until its condition holds. On each pass it asserts that the stopwatch is under 20 seconds, calls Application.DoEvents, and sleeps 5 ms. The assertion message is the literal "timed out". Scan waits on `progress.IsFinished && !window.fileList.IsRunning` through the same helper. Tests also call PumpUntil directly on other conditions: a nested task completing, the log containing a missing path, a file reaching five bytes, groups appearing.

Every one of these waits fails with the same two words. If a scan hangs in one test, or a log line never shows up in another, the xunit output only says "timed out". You then have to work out which of several waits in the test was running. For a scan you also cannot tell which folders or profile it was given. The helper lacks a way to say what it is waiting for.

I will give PumpUntil an optional second parameter that describes the wait. When it is given, the failure message becomes "timed out after 20 seconds waiting for " followed by the description. When it is null, the message stays exactly "timed out". Existing direct callers pass only a lambda, so they compile unchanged and fail with the same text as before. A description is also easier to read at the call site than a wrapped assertion.

I considered making the description a function, so it could report state at the moment of failure, such as whether progress had finished but the model was still running. That would need a delegate at every call site that wants it, and it complicates a one-line message. I also considered splitting Scan's wait in two: first for progress to finish, then for the model to stop. That would show which half hung. But it changes the semantics. The original condition requires both to hold at the same check, and two waits could take up to twice the 20 seconds. So Scan keeps one combined wait, and its description states both parts.

The message is built once, before the loop. Assert.True takes the message eagerly, so building it inside the loop would concatenate a string every 5 ms for nothing. The limit stays a literal 20 in both the comparison and the text. I will update the comment beside the assertion, which currently quotes "timed out" as the only message, and the method summary.

In Scan, the description names the folders, joined with ", ", and the profile. A null profileName is how callers ask for the default profile, so it reads "the default profile"; otherwise it reads "profile " followed by the name. The wait then appends " to finish and the model to stop running". The existing comment about why a finished scan is not enough still holds and stays. Folders is a params array, so string.Join handles one folder or several. A call with no folders would give "scan of  with the default profile", which is odd but harmless. No test makes such a call, and it only matters on failure.

For example, take Scan(window, null, root), where root is a temp folder such as the one MakeTree returns under the temp path with a "dstest-" name. Today a hang fails with "timed out". With the change it fails with "timed out after 20 seconds waiting for scan of <that path> with the default profile to finish and the model to stop running". A call like Scan(window, "test-exclude", folders) with two folders names both paths and "profile test-exclude". A direct PumpUntil(() => nested.IsCompleted) still fails with "timed out".

Nothing else has to change. Return values, the 20-second limit, the DoEvents and sleep cadence, and the order of the checks all stay as they are. Callers that want clearer failures can later pass a description, for example the path they expect in the log. That is up to each test and not part of this helper change.

A test to pin this down would call PumpUntil with a condition that never holds and a description. It would catch the xunit assertion exception and check that the message contains the description and "20 seconds". A second case would check that a call without a description still reports "timed out". Such a test costs 20 seconds of wall time, so it may not be worth keeping in the regular run. The behaviour is simple enough that reading the message construction is a fair check.

@@ -47,14 +47,17 @@
 		return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
 	}
 
-	/// <summary>Pumps the message loop until the condition holds; fails the test after 20 seconds.</summary>
-	public static void PumpUntil(Func<bool> done)
+	/// <summary>Pumps the message loop until the condition holds; fails the test after 20 seconds, naming what it waited for when a description is given.</summary>
+	public static void PumpUntil(Func<bool> done, string waitingFor = null)
 	{
+		// Built once, so the loop does not make a new string on every pass; without a description
+		// the message stays "timed out".
+		string message = waitingFor == null ? "timed out" : "timed out after 20 seconds waiting for " + waitingFor;
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done())
 		{
-			// Fails with "timed out" instead of hanging the test run.
-			Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+			// Fails with the message instead of hanging the test run.
+			Assert.True(watch.Elapsed.TotalSeconds < 20, message);
 			Application.DoEvents();
 			// A 5 ms sleep keeps the loop from spinning at full CPU.
 			Thread.Sleep(5);
@@ -66,9 +69,11 @@
 	{
 		window.fileList.ScanFolders(folders, profileName, string.Empty);
 		ScanProgress progress = window.fileList.Store.Progress;
+		// Named in the timeout message, so a stuck scan says which folders and profile it had.
+		string scan = "scan of " + string.Join(", ", folders) + " with " + (profileName == null ? "the default profile" : "profile " + profileName);
 		// A finished scan is not enough; the model must also stop running before its groups are
 		// loaded.
-		PumpUntil(() => progress.IsFinished && !window.fileList.IsRunning);
+		PumpUntil(() => progress.IsFinished && !window.fileList.IsRunning, scan + " to finish and the model to stop running");
 		return window.fileList.Groups.ToList();
 	}
 }
